The free-spins end popup lets its caller await showing, idling and hiding, but the player's close press arrives only as an event. Every caller that runs the popup as a sequence must therefore build its own bridge from event to task. Make the press awaitable with the caller's token, and let callers find out whether the layout has a close button at all. Existing event subscribers must keep working.

The popup is driven from outside. `IdleAsync` and `HideAsync` each take a `CancellationToken` and return a task, so a caller can write those phases as consecutive awaits. The step between them, waiting for the player to dismiss the popup, has no such form. It is exposed only as `CloseButtonPressed`, a plain `Action` event. A caller that wants to idle, wait for the press and then hide has to create a completion source, subscribe, handle cancellation and remember to unsubscribe.

I want that bridge to live here once, as `WaitForCloseButtonAsync`, placed between the idle and hide methods because that is where it falls in the sequence. It listens to `CloseButtonPressed` rather than to the button itself, so the event stays the single signal for a press and current subscribers still receive it. Chaining `HideAsync` to the press inside the popup would be shorter for callers, but it would take the decision to close away from them. The `WithCancellation` helper used by the neighbouring methods is an option too. However, I also need to unsubscribe on cancellation, and a `TaskCompletionSource` with a token registration makes both outcomes explicit using only the standard library.

The button is optional, which matters more for a wait than for an event. With no button, an event simply never fires, whereas an awaited task would stay pending until the token is cancelled, or forever with `CancellationToken.None`. Completing immediately in that case would report a press that never happened and could make the caller hide the popup at once. I prefer to leave the wait pending and expose `HasCloseButton`, so the caller can choose a timeout or another way to continue. The property reads `_backButton`, so it is false until that field has been assigned.

Take a caller that starts waiting after idling, followed by one press. Today the press only invokes whatever handlers the caller attached. With the new method those handlers still run, and the returned task also completes. If the token is cancelled before any press, the task ends as cancelled and the temporary handler is removed in the `finally` block. A token that is already cancelled gives the same result, because `Register` then runs its callback immediately. Presses made before the call are not remembered, so a click during the show animation does not satisfy a later wait. That seems the safer meaning, and the comment states it.

Tests should pin down that one press completes a pending wait, that cancellation ends it as cancelled, and that a second wait needs a fresh press. Two waits pending together should both complete on the same press, since each has its own completion source. `HasCloseButton` should be checked against layouts with and without the button. Continuations may run synchronously inside the click, which is probably fine for UI code, and unsubscribing while the event is being raised is safe because delegate lists are immutable.

@@ -24,6 +24,9 @@
         private AbstractTextRendererNode _fsCountTextNode;
 
         public event Action CloseButtonPressed;
+
+        // False when the layout has no back button, and also until the nodes have been looked up.
+        public bool HasCloseButton => _backButton != null;
 
         public EndFreeSpinsPopupBase(ContainerNode node) : base(node)
         {
@@ -87,6 +90,29 @@
             return _sceneObject.PostStateMachineEventAsync("idle", token).WithCancellation(token);
         }
 
+        // Completes on the next CloseButtonPressed, or is cancelled together with the token.
+        // Presses made before the call are not remembered. Without a back button only the token
+        // can end the wait, so callers should check HasCloseButton first.
+        public async Task WaitForCloseButtonAsync(CancellationToken token)
+        {
+            var pressed = new TaskCompletionSource<bool>();
+            Action onPressed = () => pressed.TrySetResult(true);
+
+            CloseButtonPressed += onPressed;
+            try
+            {
+                using (token.Register(() => pressed.TrySetCanceled()))
+                {
+                    await pressed.Task;
+                }
+            }
+            finally
+            {
+                // The handler must not outlive the wait, whichever way it ended.
+                CloseButtonPressed -= onPressed;
+            }
+        }
+
         public Task HideAsync(CancellationToken token)
         {
             return _sceneObject.PostStateMachineEventAsync("hide", token).WithCancellation(token);
